The lite banner rotates its messages on a fixed 6.5 second beat, and the user has no say in it. A longer message can vanish before it has been read, and a missed one only returns when the rotation comes round again. The banner view model should let the view pause and resume the rotation, and let the user step to the next message by hand. A message the user stepped to or resumed on should stay up for at least one full interval. The online check must keep its present pace and attempt limit throughout.

The rotation is driven entirely by `_timerUpdate_Tick`. Every tick calls `_messagePanel.ShowNextMessage()`, and when that returns true the handler sets the interval to 6500 ms. Nothing between the tick and the panel asks whether the user wants the message to move, and the view model's only offering in this area is the `MessagePanel` property, which hands the panel to the view. So a reader who needs eight seconds for a message loses it after six and a half, with no way to hold it or to hurry past one already read.

The obvious way to pause is to disable `_timerUpdate`, but that is wrong here. The same tick goes on, right after the rotation, to the block that starts an online check while fewer than 5 have been started and none is in flight. Stopping the timer would stop those checks too, so a reader holding a message would silently delay something unrelated. The pause therefore has to sit inside the handler, around the rotation only, with the check block left exactly as it stands.

The second trap is the fast start. The first ticks come quickly, at 250 ms according to the existing comment, and they slow down only once the panel reports a message. If a pause simply skipped `ShowNextMessage`, pausing before the first message would keep the timer on 250 ms ticks, and checks that fail quickly could use up their attempts much sooner than they do now. I want a `_messageShown` field that records the first success, and I let the pause take effect only after it. Until then each tick tries the panel as it does today.

For the pause itself I prefer a read/write `IsRotationPaused` property to a pair of pause and resume commands. It is a state, a toggle button can bind to it in both directions, and `SetAndNotify` already gives the class a setter that reports whether the value really changed. Stepping forward is an action rather than a state, so it becomes `CommandNextMessage`, built lazily with the `??` pattern that `CommandNavigateExternal` uses, with its action and its can-execute method in the command region.

A manual step needs more than a call to the panel. Suppose the last tick was 6 seconds ago and the user steps forward now: the next tick is due in half a second and would replace the message that was just asked for. The tempting cure is to set the interval again, since assigning `Interval` on a running `DispatcherTimer` counts afresh from that moment. That would push back the check block too, and someone clicking steadily could hold it off indefinitely.

So I use a one-shot flag, `_holdMessage`, which tells the next rotation tick to leave the message alone and clear the flag. In the example, the tick half a second later only clears the flag, and the message moves at the tick after it, about 7 seconds after the click. In general a stepped message stays for at least one full interval and less than two, and the timer never shifts. The price is a slightly uneven beat after a click, which seems a fair trade for leaving the check timing alone.

Resuming has the same problem. If the user clears the pause just before a tick is due, the message they were reading would disappear at once. The setter therefore arms the same flag when the value goes from true to false, provided a message has been shown. The proviso matters: toggling the pause on and off before any message exists would otherwise leave the flag armed and make the first message stay twice as long for no reason. Setting the pause clears the flag, which is harmless, because paused ticks never look at it and resuming arms it again.

Both callers go through a small private `AdvanceMessage`, which calls the panel and, on the first success, records it and slows the timer. Today the interval is assigned again on every successful rotation. Once is enough, since the value is the same each time, and once is also necessary: a manual step that reassigned it would restart the countdown, which is precisely what I am avoiding. When the panel returns false nothing changes, as now, and a manual step that shows nothing does not arm the hold.

`CommandNextMessage` is enabled only when `_messageShown` is true, so a click cannot get ahead of the fast start. Since that field flips inside a timer tick, with no user input to prompt WPF to ask again, `AdvanceMessage` calls `CommandManager.InvalidateRequerySuggested()` at that point. `RelayCommand` probably listens to the requery event, as WPF relay commands commonly do; that is worth confirming when a button is bound. The command stays enabled while the rotation is paused, because stepping through messages at one's own pace is much of the reason to pause.

Threading adds no concern. A `DispatcherTimer` ticks on the dispatcher it was created for, and a bound command or property setter runs on the UI thread, so the three fields need no lock. Compatibility is simple as well: the banner control exposes this class by casting its `DataContext`, and I only add public members. A view that binds neither of them never sets the pause or the hold, so its rotation behaves as before. The controls themselves belong in the banner's markup and can be bound separately.

A test should pin the tick sequence with a panel that has messages. Unpaused, each tick advances. Paused after the first message, ticks advance nothing while checks still start under the limit. After resuming, the first tick leaves the message and the second moves it. After a manual step, again one tick is skipped. With the pause set before any message, the first message still appears and the interval still becomes 6500 ms. `DispatcherTimer` makes this awkward without a running dispatcher, so such a test probably needs a pumped one.

Finally, the comment at the top of the file should say that pausing concerns the panel and not the checks, because one timer serving both is the thing the next reader is most likely to trip over. It sits well after the sentences about the tracker fields.

@@ -5,7 +5,9 @@
  * ProcessEvaluationCheck and ProcessEvaluationFetch, which queue the Sync_ methods on the UI
  * dispatcher to update EvalMessage, ShowDownloadEvalLink and ShowOnlineActivity. A non-null
  * tracker field marks a request in flight, blocks a second request of the same kind and shows
- * activity; the Sync_ methods clear it before reading the result.
+ * activity; the Sync_ methods clear it before reading the result. The user can pause the rotation
+ * or step to the next message; neither stops or restarts the timer, because the evaluation check
+ * depends on the same ticks.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,16 @@
     private WelmeLio.Core.Architecture.Interface.ITracker<EvaluationFetchResponse> _trackerFetch;
     private readonly MessagePanelModel _messagePanel;
     private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
+    private bool _isRotationPaused;
+    /// <summary>
+    /// Set once the panel has reported showing a message; pausing has no effect before that.
+    /// </summary>
+    private bool _messageShown;
+    /// <summary>
+    /// Makes the next rotation tick leave the current message in place, so that a message the user
+    /// stepped to or resumed on stays for at least one full interval.
+    /// </summary>
+    private bool _holdMessage;
 
     #region Constructor / Destructor
 
@@ -82,6 +94,20 @@
     #endregion Constructor / Destructor
 
     public MessagePanelModel MessagePanel => _messagePanel;
+
+    /// <summary>
+    /// True while the user holds the current message; the online check goes on regardless.
+    /// </summary>
+    public bool IsRotationPaused
+    {
+      get => _isRotationPaused;
+      set
+      {
+        // On resume the message being read is held, as the next tick may be due at once.
+        if (SetAndNotify(ref _isRotationPaused, value))
+          _holdMessage = !value && _messageShown;
+      }
+    }
 
     public string CompanyName => AppEnvironment.CompanyName;
 
@@ -137,6 +163,9 @@
 
     public RelayCommand CommandNavigateExternal => _rcNavigateExternal ?? (_rcNavigateExternal = new RelayCommand(ActionNavigateExternal, CanNavigateExternal));
 
+    public RelayCommand CommandNextMessage => _rcNextMessage ?? (_rcNextMessage = new RelayCommand(ActionNextMessage, CanNextMessage));
+    private RelayCommand _rcNextMessage;
+
     #region CommmandActions
 
     private void ActionDownloadEval(object objParams)
@@ -174,6 +203,19 @@
         return false;
 
       return AppLicenses.PrimaryLicense != null;
+    }
+
+    private void ActionNextMessage(object objParams)
+    {
+      // The timer is not restarted, since that would also put off the online check.
+      if (AdvanceMessage())
+        _holdMessage = true;
+    }
+
+    private bool CanNextMessage(object obj)
+    {
+      // Stepping is allowed while paused, but not before the first message is up.
+      return _messageShown;
     }
 
     #endregion CommmandActions
@@ -292,12 +334,40 @@
       CommandManager.InvalidateRequerySuggested();
     }
 
+    // Shows the next message; returns false when the panel reports showing none.
+    private bool AdvanceMessage()
+    {
+      if (!_messagePanel.ShowNextMessage())
+        return false;
+
+      // Once the panel reports showing a message, ticks slow to 6.5 s; until then they stay at 250
+      // ms. Set only once, because assigning the interval restarts the countdown.
+      if (!_messageShown)
+      {
+        _messageShown = true;
+        _timerUpdate.Interval = TimeSpan.FromMilliseconds(6500);
+        // Lets the next message command become enabled.
+        CommandManager.InvalidateRequerySuggested();
+      }
+
+      return true;
+    }
+
     private void _timerUpdate_Tick(object sender, EventArgs e)
     {
-      // Once the panel reports showing a message, ticks slow to 6.5 s; until then they stay at 250
-      // ms.
-      if (_messagePanel.ShowNextMessage())
-        _timerUpdate.Interval = TimeSpan.FromMilliseconds(6500);
+      // The first message ignores the pause; otherwise the ticks, and with them the online checks,
+      // would stay at the fast starting interval.
+      if (!_messageShown)
+      {
+        AdvanceMessage();
+      }
+      else if (!_isRotationPaused)
+      {
+        if (_holdMessage)
+          _holdMessage = false;
+        else
+          AdvanceMessage();
+      }
 
       // A check starts only when none is in flight and fewer than 5 have been started.
       if ((_checkAttempts < 5) && (_trackerCheck == null))
